The centroid and average-elevation helpers for faces only look at the first three vertices, so a four-sided face is measured as if its fourth corner did not exist. Callers working with quad faces need an opt-in way to count that corner, while existing behaviour stays the default.

Today getfaceCentroid adds the first three vertices as vectors and divides by 3, and getAverageZ averages the Z of vertices 0, 1 and 2. The comment on the centroid even states that a fourth vertex plays no part. For a triangular face that is correct, because the face stores its third vertex again in the fourth slot. For a genuine quad it is not: one corner is ignored, and both the centroid and the elevation lean toward the other three.

I want to keep the present results for everyone who calls these methods today, including getClassColorIndex, which calls getAverageZ without arguments and feeds its result into the threshold lookup. An optional boolean parameter that defaults to false does this. Existing calls still compile and still get three-vertex results. Only callers that pass true see the change. I prefer this to always reading four vertices, because that would silently shift class indices for any existing quad data. It is also cleaner than adding separate methods that repeat the same arithmetic.

With the flag on, the fourth vertex counts only if it differs from the third, checked with Point3d.IsEqualTo and its default tolerance. That way a triangle stored in a Face still divides by 3 rather than counting its third corner twice. The centroid with four corners is the average of the vertices, not the area centroid of the quad, and the comment should say so. The old comment about the fourth vertex becomes false, so I reword it. A test should cover a triangle, where the flag makes no difference, and a quad, where it does.

Take the square (0,0),(2,0),(2,2),(0,2). The present centroid is (4/3, 2/3). With the flag it becomes (1, 1). Take a quad with corner elevations 0, 0, 4, 4. getAverageZ now gives 4/3 ≈ 1.333. With the flag it gives 2.0. For a triangle with Z 0, 0, 3 and the fourth vertex equal to the third, both calls give 1.0.

@@ -109,14 +109,25 @@
             return null;
         }
 
-        public static Point3d getfaceCentroid(this Face fc)
+        public static Point3d getfaceCentroid(this Face fc, bool includeFourthVertex = false)
         {
             Point3d point1 = fc.GetVertexAt(0);
             Point3d point2 = fc.GetVertexAt(1);
             Point3d point3 = fc.GetVertexAt(2);
-
-            // Averages the first three vertices as vectors; a fourth vertex plays no part.
-            return point1.Add(point2.GetAsVector()).Add(point3.GetAsVector()).DivideBy(3);
+            Point3d sum = point1.Add(point2.GetAsVector()).Add(point3.GetAsVector());
+
+            // Averages the vertices as vectors. The fourth vertex counts only when asked for and
+            // when it differs from the third, since a triangular face repeats its third vertex.
+            if (includeFourthVertex)
+            {
+                Point3d point4 = fc.GetVertexAt(3);
+                if (!point4.IsEqualTo(point3))
+                {
+                    return sum.Add(point4.GetAsVector()).DivideBy(4);
+                }
+            }
+
+            return sum.DivideBy(3);
         }
         public static List<Line> getIntersectingSegments(this Face f, Point3d p)
         {
@@ -138,7 +149,7 @@
             }
             return lines;
         }
-        public static double getAverageZ(this Teigha.DatabaseServices.Face f)
+        public static double getAverageZ(this Teigha.DatabaseServices.Face f, bool includeFourthVertex = false)
         {
             List<double> zs = new List<double>();
 
@@ -146,6 +157,16 @@
             zs.Add(f.GetVertexAt(1).Z);
             zs.Add(f.GetVertexAt(2).Z);
 
+            // Same rule as the centroid: a fourth vertex equal to the third is not counted again.
+            if (includeFourthVertex)
+            {
+                Point3d point4 = f.GetVertexAt(3);
+                if (!point4.IsEqualTo(f.GetVertexAt(2)))
+                {
+                    zs.Add(point4.Z);
+                }
+            }
+
             return zs.Average();
         }
         /// <summary>
